When several pinatas are within a player's snap distance, the player always locks on to whichever comes first under the holder, even if another is much closer or the player is walking towards a different one. The pinata that gets hit then feels arbitrary, and the player can be pulled away mid-swing. Players should snap to the closest pinata in reach, favour the one they are walking towards, not flicker between near-equal ones, and stay with the pinata they struck until the swing ends. Designers should be able to tune both preferences. Reach, and play with a single pinata, must not change.

The targeting lives entirely in Update. It walks the children of pinataHolder by index, assigns each one to target, and as soon as one is nearer than snapDistance it calls moveController.SnapTo with that position and returns. Only when no child qualifies does it call StopSnap and clear target. So the test is "first in range", not "best in range", and the order of the children under the holder decides everything.

That matters because target is more than a visual aid. DoHit looks at the same field and, when it is set, calls DoGetHit on that pinata's PinataController. A poor choice in Update therefore sends the blow, and probably any point that follows from it, to the wrong pinata.

Take two pinatas with snapDistance at its default of 1. The first child is 0.9 away and the second is 0.4 away. The present loop finds 0.9 less than 1 on its first pass, snaps to the first child and never measures the second. The player is drawn to the far one while standing almost under the near one. With the holder's children in the opposite order, the same scene gives the opposite result.

The obvious first step is to look at every child in reach and keep the nearest. That alone fixes the example, but it brings a weakness of its own. Pinatas probably swing, so two at similar distances would trade places as nearest from one frame to the next, and the player would jerk between them. I want the current target to have a small advantage, so that a rival has to be clearly closer before it takes over.

Pure distance also ignores what the player is asking for. Snapping pulls towards the current target, so someone trying to move to a neighbouring pinata works against the pull until the distances finally cross over. The direction handed to DoWalk already expresses that wish. Remembering it lets a pinata that lies ahead count as somewhat nearer, and one that lies behind as somewhat farther.

I fold all of this into a single score in distance units, where the lowest wins. It starts as the real distance, loses steerBias multiplied by how well the walking direction lines up with the pinata, and loses switchMargin if the candidate is already the target. One number is easier to reason about than a chain of special cases, and both weights can be read against snapDistance, because they are in the same unit. I make them public fields beside it, at 0.3 and 0.15, so they can be tuned in the inspector in the same way.

Reach has to stay a separate question. The score must never decide whether a pinata can be snapped to, or steering towards one would quietly lengthen the player's arm. So the filter remains the raw three-dimensional distance with the same strict less-than against snapDistance, and only pinatas that pass it are scored. This matters beyond the class too, since PinataAIInput copies snapDistance from the player and should go on meaning the same thing by it.

With the new scoring, the first example gives 0.9 and 0.4 for a player who is standing still with no target yet, so the second child wins. If the first child is already the target, its score drops to 0.75, which still loses to 0.4. The margin softens close calls without hiding a real difference.

A closer case shows the other two rules. Say the current target is 0.5 away and a rival is 0.4 away. Standing still, the scores are 0.35 and 0.4, so the target holds. If the player walks straight towards the rival, with the target directly behind, the target becomes 0.5 plus 0.3 minus 0.15, or 0.65, and the rival becomes 0.4 minus 0.3, or 0.1. The switch happens at once, because the player asked for it. The present loop would ignore both the distances and the walking, and take whichever child comes first.

The direction needs some care. I drop its vertical part and normalise it when DoWalk stores it, and I flatten the offset to the pinata in the same way, because a hanging pinata would otherwise weaken the alignment simply by being overhead. A pinata exactly above the player has no horizontal offset; normalising a zero vector gives zero, so steering has no say there. DoWait stores its zero vector, which removes the preference once the player stops. The comment beside SnapTo speaks of summing the input with this position, so the input is probably in world axes, but that still has to be checked against the move controller.

The swing needs its own rule. Update keeps choosing targets after the blow has landed, so the player could turn to another pinata while still swinging at the first. When DoHit strikes something I remember it as swingTarget, and until OnActionComplete clears it only that pinata may be snapped to. If it moves out of reach, target becomes null and the snap stops; if it comes back before the end, the snap resumes. I considered dropping the lock for good once it left reach, but a lone pinata knocked away by the blow and swinging back would then behave differently from today.

If the struck pinata is destroyed during the swing, Unity's null comparison makes swingTarget false, and the normal choice runs again. That seems right to me, as there is nothing left to stay with. A swing at empty air sets no lock at all, so a pinata that drifts into range is picked up as it is now. Clearing the lock in OnActionComplete ties its life to the action state that method already ends, which avoids a second timer.

I also thought about re-running the choice inside DoHit, so that the blow would use positions from that exact moment. I leave it out: the player has been pulled towards the pinata chosen in Update, and hitting a different one from the one being snapped to would bring back the very confusion I want to remove. The public signatures stay as they are, so the human and computer inputs go on calling DoWalk, DoWait and DoHit unchanged. With one pinata there is nothing to compare, and it is snapped to under exactly the same range condition as before.

Tests should pin the choice down in both child orders, with pinatas at 0.9 and 0.4, and expect the near one each time. Beyond that I want a close pair that keeps its target while the player stands still and changes it when the player walks towards the other, a pinata at exactly snapDistance that is not snapped to however hard the player steers, and a swing during which a nearer pinata arrives but is taken only after the action completes. The existing check that a player ends with one point should keep holding.

@@ -16,7 +16,12 @@
 	private int points = 0;
 	bool isActive = true;
 	
+	Transform swingTarget;		// Pinata golpeada, se mantiene hasta terminar el golpe
+	Vector3 walkDirection;		// Ultima direccion pedida, en el plano del piso
+	
 	public float snapDistance = 1f;
+	public float steerBias = 0.3f;		// Ventaja (en distancia) de la pinata hacia la que caminamos
+	public float switchMargin = 0.15f;	// Ventaja (en distancia) de la pinata actual, evita saltar entre dos
 	public float hitTime = 0.6f;
 	
 	AudioManager audioManager;
@@ -57,23 +62,74 @@
 		transform.position = originalPosition + new Vector3(0.01f, 0f, 0f);
 		transform.position = originalPosition;
 		
-		for(short i=0; i<pinataHolder.GetChildCount(); i++)
-		{
-			target = pinataHolder.GetChild(i);
+		UpdateTarget();
+		
+		if(target)
+		{
+			// Asignamos direccion para que el move sea vector resultante de la suma del input y esta posicion
+			moveController.SnapTo(target.position);
+		}
+		else
+		{
+			moveController.StopSnap();
+		}
+	}
+	
+	void UpdateTarget()
+	{
+		// Durante un golpe no cambiamos de pinata, aunque otra quede mas cerca
+		if(swingTarget)
+		{
+			target = IsInReach(swingTarget) ? swingTarget : null;
+			return;
+		}
+		
+		target = FindBestTarget();
+	}
+	
+	Transform FindBestTarget()
+	{
+		Transform best = null;
+		float bestScore = float.MaxValue;
+		
+		for(int i=0; i<pinataHolder.GetChildCount(); i++)
+		{
+			Transform candidate = pinataHolder.GetChild(i);
 			
-			Vector3 head = target.position;
+			// El alcance depende solo de la distancia real, nunca del puntaje
+			if(!IsInReach(candidate)) continue;
 			
-			if(Vector3.Distance(transform.position, head) < snapDistance)
+			float score = GetTargetScore(candidate);
+			if(score < bestScore)
 			{
-				// Asignamos direccion para que el move sea vector resultante de la suma del input y esta posicion
-				moveController.SnapTo(head);
-				return;
+				best = candidate;
+				bestScore = score;
 			}
 		}
 		
-		// Sino...
-		moveController.StopSnap();
-		target = null;
+		return best;
+	}
+	
+	bool IsInReach(Transform pinata)
+	{
+		return Vector3.Distance(transform.position, pinata.position) < snapDistance;
+	}
+	
+	// Puntaje en unidades de distancia: gana el menor
+	float GetTargetScore(Transform candidate)
+	{
+		Vector3 offset = candidate.position - transform.position;
+		float score = offset.magnitude;
+		
+		// Caminar hacia una pinata la favorece, alejarse la perjudica.
+		// Ignoramos la altura, pues las pinatas cuelgan sobre el jugador
+		offset.y = 0f;
+		score -= steerBias * Vector3.Dot(walkDirection, offset.normalized);
+		
+		// La pinata actual tiene ventaja sobre otra a distancia similar
+		if(candidate == target) score -= switchMargin;
+		
+		return score;
 	}
 	
 	void OnActionStart()
@@ -85,6 +141,9 @@
 	void OnActionComplete()
 	{
 		isActive = false;
+		
+		// Termino el golpe, podemos elegir otra pinata
+		swingTarget = null;
 	}
 	
 	void OnPinateBroken()
@@ -97,6 +156,8 @@
 		// No action if we are waiting...
 		if(isActive) return;
 		
+		// Recordamos hacia donde quiere ir el jugador para elegir pinata
+		walkDirection = new Vector3(direction.x, 0f, direction.z).normalized;
 		moveController.Move(direction);
 	}
 	
@@ -106,6 +167,7 @@
 		if(isActive) return;
 		
 		Vector3 waitDirection = new Vector3(0f, 0f, 0f);
+		walkDirection = waitDirection;
 		moveController.Move(waitDirection);
 	}
 	
@@ -120,6 +182,9 @@
 		if(target)
 		{
 			PinataController pinataTarget = target.GetComponent(typeof(PinataController)) as PinataController;
+			
+			// Nos quedamos con esta pinata hasta terminar el golpe
+			swingTarget = target;
 			pinataTarget.DoGetHit(transform);
 		}
 	}
